The side test in Point Plane Side is harder to read than the rule it applies. It asks for the document tolerance up to three times, sets the side and the two flags in every branch, and re-checks a bound the previous branch has already excluded. Front and Back always follow from the side, but the code sets them separately, so they could drift apart in a later change. The classification should be stated once, in one obvious place, with the outputs derived from it. Every output must stay exactly as it is today, including the tolerance band boundaries.

Today SolveInstance reads the point and the plane, takes the signed distance from planeToCheck.DistanceTo, and declares ptSide, front and back with throwaway initial values. An if/else-if/else chain then overwrites all three. The first branch checks that the distance lies between minus and plus GH_Component.DocumentTolerance() inclusive. The second checks that it is greater than the tolerance. The else handles everything left. Each branch assigns all three variables, and the four outputs are set from them afterwards.

The chain has several problems. DocumentTolerance() can be called three times for one point. The second condition repeats a comparison the first has mostly settled. The initial values of ptSide, front and back are never read. Each branch also spells out front and back by hand, although they are a pure function of the side: Front is true when the side is 0 or 1, and Back is true when it is 0 or -1. With six separate boolean assignments, an edit to one branch could leave the flags disagreeing with the side.

I want one small private static method that takes the signed distance and the tolerance and returns -1, 0 or 1. SolveInstance then asks for the tolerance once, passes it in, and derives Front as ptSide >= 0 and Back as ptSide <= 0 where it sets the outputs. The front and back locals go away, and ptSide is assigned once from the method's result.

One alternative is to leave everything inline and only hoist the tolerance into a local. That removes the repeated calls but keeps the nine assignments and the redundant bound. Another is Math.Sign on the distance after clamping the band to zero. That is shorter, but it hides the inclusive band boundaries inside arithmetic and makes the NaN case harder to reason about. A named method with two plain comparisons keeps the rule readable, and the existing comment about the band can sit directly above the call.

The order of the comparisons matters, because I must not change behaviour at the edges. The method first returns 1 when the distance is greater than the tolerance. It then returns 0 when the distance is greater than or equal to minus the tolerance, and otherwise returns -1. At exactly plus the tolerance the first test fails and the second passes, giving 0, just as the current inclusive check does. At exactly minus the tolerance, >= holds and gives 0, again matching the current chain. Anything below minus the tolerance falls through to -1, which is what the current else does.

NaN is the subtle case, for example from a degenerate plane. Under the present lines, every comparison with NaN is false, so both the first and second branches are skipped and the else gives side -1, Front false, Back true. If I had written the method as "greater than tolerance gives 1, less than minus tolerance gives -1, otherwise 0", NaN would land on 0 and flip Front to true. Ordering the checks as > tolerance, then >= -tolerance, then a final -1 keeps NaN on -1. Deriving the flags from that side gives Front false and Back true, exactly as now. The Distance output still passes NaN through unchanged.

Two concrete inputs. With a tolerance of 0.01 and a distance of -0.005, the current chain enters the first branch and outputs Side 0, Front true, Back true. The new method fails the > 0.01 test, passes the >= -0.01 test, and returns 0, so the outputs are 0, true, true. With a distance of 0.3, the current chain takes the second branch and gives 1, true, false. The method returns 1, and 1 >= 0 and 1 <= 0 give true and false. Distance is 0.3 in both.

The comment about the tolerance band stays true. It now sits right above the call that applies the band, and the example in it still holds. The comment about the sign of the distance also stays where it is. The new method gets an XML summary in the same style as the rest of the file, describing its parameters and the three return values.

Nothing outside SolveInstance changes. The parameter registration, the output descriptions, the GUID and the exposure stay as they are, so saved definitions still load and downstream wires see the same types in the same order. SetData is still called for outputs 0 to 3 in the same order, with an int, two bools and a double. The only difference is that the bools come from expressions rather than locals. The method is private, so no other code can come to depend on it.

A test should check the method at distances just above and just below each band edge, exactly at plus and minus the tolerance, at zero, and with NaN. The expected results are 1 above the band, 0 on and inside both edges, and -1 below the band and for NaN. A component-level check should confirm that Front and Back match the current outputs for one point in front, one on the plane and one behind.

@@ -65,34 +65,33 @@
             // The distance is signed: positive on the side the normal points to, negative behind
             // the plane.
             double planeDistance = planeToCheck.DistanceTo(pointToCheck);
-            int ptSide = 0;
-            bool front = false;
-            bool back = false;
             // Inside the band of plus or minus the document tolerance the point counts as on the
             // plane, and then both Front and Back are true. For example, with a tolerance of 0.01
             // a distance of -0.005 gives Side 0.
-            if ((planeDistance <= GH_Component.DocumentTolerance() && (planeDistance >= -GH_Component.DocumentTolerance())))
+            int ptSide = ClassifySide(planeDistance, GH_Component.DocumentTolerance());
+            DA.SetData(0, ptSide);
+            DA.SetData(1, ptSide >= 0);
+            DA.SetData(2, ptSide <= 0);
+            DA.SetData(3, planeDistance);
+        }
+
+        /// <summary>
+        /// Classifies a signed plane distance into a side of the plane.
+        /// </summary>
+        /// <param name="distance">Signed distance along the plane normal.</param>
+        /// <param name="tolerance">Half-width of the band around the plane that counts as on the plane.</param>
+        /// <returns>1 for front, 0 for on the plane, -1 for back (also for a distance that is not a number).</returns>
+        private static int ClassifySide(double distance, double tolerance)
+        {
+            if (distance > tolerance)
             {
-                ptSide = 0;
-                front = true;
-                back = true;
+                return 1;
             }
-            else if (planeDistance > GH_Component.DocumentTolerance())
+            if (distance >= -tolerance)
             {
-                ptSide = 1;
-                front = true;
-                back = false;
+                return 0;
             }
-            else
-            {
-                ptSide = -1;
-                front = false;
-                back = true;
-            }
-            DA.SetData(0, ptSide);
-            DA.SetData(1, front);
-            DA.SetData(2, back);
-            DA.SetData(3, planeDistance);
+            return -1;
         }
 
         /// <summary>
